The bulletin detail popup lets a user download the attachment, but the bulletin itself can only be read on screen. Anyone who wants to keep the notice has to copy the content by hand and retype the title and publish date. Please add a way to save the shown bulletin as a local text file holding its title, publish date, attachment name if there is one, and content, with a file name suggested from the title. It should be available only when a bulletin has really been loaded, and the user should be told whether saving worked.

The popup copies the first result row into the title label, the date label, the content box and the attachment link. From there the only thing that can leave the window as a file is the attachment: clicking the link asks for a local target and hands the paths to `MsgUtil.DownLoadFile`. The operation box at the bottom holds one control, `buttonGold1`, whose handler just calls `this.Close()`. So the notice text has no way out except manual copying, and the title and date are plain labels, which a user cannot select.

The need is therefore a second action beside the close button. Everything to be saved already sits in the controls once the row is copied, so I do not need another request. Reading from `lbTitle`, `lbPubDate`, `annex` and `rtbContent` also means that the file holds exactly what the user has in front of them, with the content already decoded.

I considered hanging this on the attachment path, since that already asks for a local target. It is the wrong shape, though: that path fetches something from the server, while this one writes text that is already local. I also prefer a separate `SaveFileDialog` created in the handler over the form's shared one. If both actions used one instance, a bulletin file name or a text filter would linger on it until the link handler set its own again on the next click. A local dialog in a `using` block avoids that and is released straight away.

Availability matters as much as the action. When no row is copied, the labels still carry designer text, and a file made from that would look like a real notice while saying nothing. I create the button disabled and enable it only at the end of the branch that fills the controls, right after the link text is set. The branch for an empty result never reaches that line, so the button stays grey there. The query runs from the constructor, so the state is probably settled before the window appears, though what the request helper does on a failure still has to be checked.

The suggested name comes from the title, and titles are free text. A title such as `关于5/1放假的通知` contains a slash, which Windows does not allow in a file name and which the dialog could read as a folder separator. I replace every character from `Path.GetInvalidFileNameChars` with an underscore, so the suggestion becomes `关于5_1放假的通知.txt`. Today that title simply appears in the label and nothing can be saved under it.

Two smaller cases belong to the same helper. A very long title is cut at 60 characters, so the dialog does not open with an unwieldy name, and the full title is still written inside the file. A title that is blank after trimming falls back to `公告`, so the user never gets a bare extension. I append `.txt` explicitly instead of relying on the dialog to add it, because a title like `系统升级V2.1` already seems to have an extension and could otherwise be left as it is. With the explicit suffix it becomes `系统升级V2.1.txt`.

For the body, I write the title and the publish date on their own lines, then the attachment name, then a blank line and the content. The attachment line appears only if the link has text. With a server path of `files/x/notice.doc` the link shows `notice.doc`, and the saved file gets the line `附件：notice.doc`. With an empty path the link text is empty and the line is left out, so the file does not carry a label with nothing after it. I save the short name and not the server path, since the short name is what the user sees and the path means nothing to them.

Line breaks need a little care. A `RichTextBox` returns its text with bare line feeds once it is live, and older versions of Notepad show such a file as one long line. Joining `rtbContent.Lines` with `Environment.NewLine` gives proper Windows breaks however the content was delimited. A content of two lines, `第一条` and `第二条`, is therefore stored with a carriage return and line feed between them. For the encoding I use UTF-8 through `File.WriteAllText`, which writes a byte order mark, so Chinese text opens correctly in common editors.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. I log the message through `CommUtil.WriteLog` and also show an error, because a user who pressed save and saw nothing would assume that the notice is kept. Success gets an information message. Cancelling the dialog returns quietly, with no file and no message.

On the layout side, the new button goes to the left of the close button, with the same bottom-right anchor so that the two move together when the window is resized. It starts at 500 and is 85 wide, ending at 585, which leaves a gap before the close button at 597. Its tab index is 1, so the close button keeps index 0 and remains first in that box. The access key is S, distinct from the C of the close button.

Callers need nothing new. The bulletin list and the unread notice form both construct the popup with a bulletin number and call `ShowForm`, and a test constructs it directly. The constructor signature stays as it is, so those calls compile and behave as before; the only difference that their users notice is the extra button.

A test should pin down the parts that have rules. The file name helper should turn the slash title into the underscore form, give `公告.txt` for a blank title, and cut a title of 61 characters to 60 before the suffix. The text builder should omit the attachment line when the link is empty and include it for `notice.doc`. It is also worth checking that the button is disabled when the query returns no rows and enabled after a row has been copied. Both helpers are private, so a test would reach them by reflection; I leave them private because nothing outside the form has a use for them.

@@ -4,7 +4,8 @@
  * copies the first result row into the title label, the date label, the content box and the
  * attachment link. The link keeps the server path in its Tag and the short file name in its Text.
  * Clicking the link asks for a local target and hands both paths to MsgUtil.DownLoadFile while a
- * progress form is shown.
+ * progress form is shown. The save button writes the shown bulletin to a local text file and is
+ * enabled only after a row was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,7 @@
 		private veldadex.control.GroupBoxGold groupBoxGold1;
 		private veldadex.control.GroupBoxGold groupBoxGold3;
 		private veldadex.control.ButtonGold buttonGold1;
+		private veldadex.control.ButtonGold buttonGold2;
 		private veldadex.control.GroupBoxGold groupBoxGold2;
 		private System.Windows.Forms.RichTextBox rtbContent;
 		private System.Windows.Forms.Label lbPubDate;
@@ -120,6 +122,9 @@
                         // becomes "notice.doc". Without a '/', LastIndexOf gives -1, so the whole
                         // string is kept.
                         annex.Text = values[4].ToString().Substring(values[4].ToString().LastIndexOf('/') + 1);
+                        // Only a loaded bulletin may be saved, never the designer placeholder
+                        // texts, so the button is enabled nowhere else.
+                        this.buttonGold2.Enabled = true;
 					}
 					else
 					{
@@ -191,6 +196,68 @@
 		{
 			this.Close();
 		}
+		/// <summary>
+		/// Saves the shown bulletin as a text file. It uses its own dialog, so the attachment
+		/// dialog never shows the filter or file name chosen here.
+		/// </summary>
+		private void buttonGold2_Click(object sender, EventArgs e)
+		{
+			using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+			{
+				dlg.Filter = "文本文件(*.txt)|*.txt";
+				dlg.RestoreDirectory = true;
+				dlg.FileName = BuildFileName(lbTitle.Text);
+				if (dlg.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					System.IO.File.WriteAllText(dlg.FileName, BuildSaveText(), System.Text.Encoding.UTF8);
+					CommUtil.ShowInfoMsg("公告已保存到本地！");
+				}
+				catch (Exception ex)
+				{
+					CommUtil.WriteLog(ex.Message.ToString());
+					CommUtil.ShowErrMsg("公告保存失败，请检查保存位置是否可写！");
+				}
+			}
+		}
+		/// <summary>
+		/// Turns the title into a valid file name, e.g. "5/1" becomes "5_1.txt".
+		/// </summary>
+		private static string BuildFileName(string title)
+		{
+			string name = title.Trim();
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			if (name.Length > 60)
+			{
+				name = name.Substring(0, 60);
+			}
+			if (name.Length == 0)
+			{
+				name = "公告";
+			}
+			return name + ".txt";
+		}
+		/// <summary>
+		/// Builds the saved text from the controls. The attachment line is left out when the
+		/// bulletin has no attachment.
+		/// </summary>
+		private string BuildSaveText()
+		{
+			string text = "公告标题：" + lbTitle.Text + Environment.NewLine
+				+ "发布时间：" + lbPubDate.Text + Environment.NewLine;
+			if (annex.Text.Length > 0)
+			{
+				text += "附件：" + annex.Text + Environment.NewLine;
+			}
+			// Lines is joined again because the box itself separates lines with "\n" only.
+			return text + Environment.NewLine + string.Join(Environment.NewLine, rtbContent.Lines);
+		}
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -219,6 +286,7 @@
             this.groupBoxGold1 = new veldadex.control.GroupBoxGold();
             this.groupBoxGold3 = new veldadex.control.GroupBoxGold();
             this.buttonGold1 = new veldadex.control.ButtonGold();
+            this.buttonGold2 = new veldadex.control.ButtonGold();
             this.groupBoxGold2 = new veldadex.control.GroupBoxGold();
             this.annex = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
@@ -254,6 +322,7 @@
             // 
             this.groupBoxGold3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxGold3.Controls.Add(this.buttonGold2);
             this.groupBoxGold3.Controls.Add(this.buttonGold1);
             this.groupBoxGold3.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.groupBoxGold3.Location = new System.Drawing.Point(10, 451);
@@ -274,6 +343,19 @@
             this.buttonGold1.Text = "关闭(&C)";
             this.buttonGold1.UseVisualStyleBackColor = true;
             this.buttonGold1.Click += new System.EventHandler(this.buttonGold1_Click);
+            // 
+            // buttonGold2
+            // 
+            this.buttonGold2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonGold2.Enabled = false;
+            this.buttonGold2.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.buttonGold2.Location = new System.Drawing.Point(500, 22);
+            this.buttonGold2.Name = "buttonGold2";
+            this.buttonGold2.Size = new System.Drawing.Size(85, 23);
+            this.buttonGold2.TabIndex = 1;
+            this.buttonGold2.Text = "保存公告(&S)";
+            this.buttonGold2.UseVisualStyleBackColor = true;
+            this.buttonGold2.Click += new System.EventHandler(this.buttonGold2_Click);
             // 
             // groupBoxGold2
             //
